Gameplay code has no way to be kept from reading a virtual button or axis for a while, for example during a scripted scare, a cutscene or an open menu. Today the only choices are to unregister the input, which throws away its state and its registration, or to make every reader check its own flag. We want to suspend reads, either for all inputs at once or for single named buttons and axes. A suspended input reads as 0 or false, but it keeps recording what is set on it, so it is correct again as soon as it is resumed.

Right now `VirtualInput` is a thin layer over two dictionaries. `GetAxis` returns `GetAxisReference(name)?.Value ?? 0f`. `GetButton`, `GetButtonDown` and `GetButtonUp` do the same with `IsPressed`, `IsDown` and `IsUp`. The setters look up the reference and call `Update`, `Press` or `Release` on it. Nothing stands between a registered name and whoever reads it. The only way to make an input go quiet is `UnRegisterAxis` or `UnRegisterButton`. That drops the object from the dictionary, and after that `SetAxis` and `SetButton` silently do nothing. Whatever drives the input loses its target, and the name has to be registered again with a fresh object later.

That is the gap. A horror game will often want to freeze movement or interaction for a moment and leave other inputs working. Unregistering is the wrong tool, because the program registers inputs in one place: the static `Input` instance is filled through `RegisterAxis` and `RegisterButton`, so tearing down and rebuilding those entries from gameplay code would be fragile. A reader-side check scattered through every script that calls `GetAxis` is also wrong. The natural place for the gate is the getters in this class, since every read already funnels through them.

I plan two levels of blocking. A public `Blocked` property silences everything. Two `HashSet<string>` fields, one for buttons and one for axes, hold names that are blocked one by one. They are separate because the two dictionaries are separate and the same name can exist as both a button and an axis. `BlockButton`, `UnblockButton`, `BlockAxis` and `UnblockAxis` add to and remove from those sets. `UnblockAll` clears both sets and leaves `Blocked` alone, since that is a separate switch. `IsButtonBlocked` and `IsAxisBlocked` combine the global flag with the set lookup, so callers can ask the same question the getters ask.

The getters become `IsAxisBlocked(name) ? 0f : (GetAxisReference(name)?.Value ?? 0f)` for the axis, and `!IsButtonBlocked(name) && (...)` for the three button reads. I put the parentheses in on purpose. The conditional operator already binds more loosely than `??`, but written out, the fallback clearly belongs to the unblocked branch. The neutral values are the same 0 and false that an unregistered name returns today, so a reader cannot tell a blocked input from a missing one. That matches how the class already treats unknown names.

The setters are deliberately left ungated. `SetAxis` still calls `Update`, and `SetButton` still calls `Press` or `Release`. While a name is blocked, the underlying object therefore keeps tracking the real state. I document this in a summary above `SetAxis`, so nobody later "fixes" the setters to return early. If they did, a button released during a block would still read as held afterwards. A stale axis value would also show up the moment the block is lifted.

Blocks are kept by name and not on the objects. So a name can be blocked before anything registers it, and the block survives `UnRegisterAxis` followed by a new `RegisterAxis`. I am choosing not to clear a name's block in the unregister methods. A script that blocks "Interact" for a scene should not have that silently undone because some other system re-registered the button. The doc comment on the block methods says this plainly.

`GetButtonReference` and `GetAxisReference` stay as they are. They hand out the registered object, and `InputManager` relies on getting that object back. A read straight through the reference therefore ignores any block. I add a short summary there saying so, instead of wrapping the objects, because wrapping would change what those callers receive. The file header and the summary on `GetButton` also need a sentence each, since both currently describe the getters as plain pass-throughs.

Here is an example. "Horizontal" is registered and `SetAxis("Horizontal", 0.7f)` is called. Today `GetAxis("Horizontal")` returns 0.7, and nothing short of unregistering changes that. After `BlockAxis("Horizontal")`, it returns 0f. A further `SetAxis("Horizontal", -0.4f)` still reaches `Update`, and after `UnblockAxis("Horizontal")` the read is -0.4. A second example: "Interact" is pressed, and then `Blocked = true` is set. `GetButton` and `GetButtonDown` both return false. When `Blocked` is set back to false a few frames later, `GetButton` returns true because the button is still held. `GetButtonDown` returns false unless the press happened that very frame, because `VirtualButton` derives the edges from its frame stamps. So lifting a block does not create a phantom press. That is the behaviour I want.

On edge cases: a null name with `Blocked` set now returns the neutral value before any dictionary lookup. With `Blocked` clear it behaves as before, because `HashSet.Contains(null)` is fine and the dictionary lookup runs as today. Blocking a name that is already blocked, or unblocking one that is not, does nothing, because `HashSet.Add` and `Remove` simply return false. Nothing about registration, the error text for duplicates, or the setters' handling of unknown names changes.

Tests should check the following. A blocked axis reads 0 while its set value is kept and returned after unblocking. A blocked button reads false for all three getters. The global flag overrides per-name state in both directions of the combination. `UnblockAll` leaves `Blocked` untouched. A block made before registration applies once the name is registered. Same-named buttons and axes are blocked independently.

@@ -3,6 +3,9 @@
  * with SetButton and SetAxis, and read them back with the Get methods. Every lookup goes through
  * GetButtonReference or GetAxisReference, which return null for an unregistered name. The getters
  * then fall back to 0 or false, and the setters do nothing instead of throwing.
+ * Reads can also be blocked, either for every name at once through Blocked or for single names
+ * through BlockButton and BlockAxis. A blocked name reads as 0 or false while its setters keep
+ * recording, so the real state is there again as soon as the block is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,13 @@
 	public class VirtualInput : IVirtualInput {
 		private Dictionary<string, VirtualButton> m_ButtonParameters = new Dictionary<string, VirtualButton>();
 		private Dictionary<string, VirtualAxis> m_AxisParameters = new Dictionary<string, VirtualAxis>();
+		private HashSet<string> m_BlockedButtons = new HashSet<string>();
+		private HashSet<string> m_BlockedAxes = new HashSet<string>();
+
+		/// <summary>
+		/// While true, every button reads as released and every axis as 0, whatever is blocked by name.
+		/// </summary>
+		public bool Blocked { get; set; }
 
 		public bool AxisExists(string name) => m_AxisParameters.ContainsKey(name);
 
@@ -50,18 +60,46 @@
 			m_ButtonParameters.Remove(name);
 		}
 
-		public float GetAxis(string name) => GetAxisReference(name)?.Value ?? 0f;
+		/// <summary>
+		/// Blocks are kept by name, so a name can be blocked before it is registered and stays
+		/// blocked through unregistering and registering again until it is unblocked.
+		/// </summary>
+		public void BlockButton(string name) => m_BlockedButtons.Add(name);
+
+		public void UnblockButton(string name) => m_BlockedButtons.Remove(name);
+
+		public void BlockAxis(string name) => m_BlockedAxes.Add(name);
+
+		public void UnblockAxis(string name) => m_BlockedAxes.Remove(name);
+
+		/// <summary>
+		/// Lifts every block by name. Blocked itself is left as it is.
+		/// </summary>
+		public void UnblockAll() {
+			m_BlockedButtons.Clear();
+			m_BlockedAxes.Clear();
+		}
+
+		public bool IsButtonBlocked(string name) => Blocked || m_BlockedButtons.Contains(name);
+
+		public bool IsAxisBlocked(string name) => Blocked || m_BlockedAxes.Contains(name);
+
+		public float GetAxis(string name) => IsAxisBlocked(name) ? 0f : (GetAxisReference(name)?.Value ?? 0f);
 
 		/// <summary>
 		/// Reports the held state, while GetButtonDown and GetButtonUp report the one-frame edges
-		/// that VirtualButton works out from its frame stamps.
+		/// that VirtualButton works out from its frame stamps. A blocked button reports false for all three.
 		/// </summary>
-		public bool GetButton(string name) => GetButtonReference(name)?.IsPressed ?? false;
+		public bool GetButton(string name) => !IsButtonBlocked(name) && (GetButtonReference(name)?.IsPressed ?? false);
 
-		public bool GetButtonDown(string name) => GetButtonReference(name)?.IsDown ?? false;
+		public bool GetButtonDown(string name) => !IsButtonBlocked(name) && (GetButtonReference(name)?.IsDown ?? false);
 
-		public bool GetButtonUp(string name) => GetButtonReference(name)?.IsUp ?? false;
+		public bool GetButtonUp(string name) => !IsButtonBlocked(name) && (GetButtonReference(name)?.IsUp ?? false);
 
+		/// <summary>
+		/// SetAxis and SetButton still reach blocked names, so their state is current the moment
+		/// the block is lifted.
+		/// </summary>
 		public void SetAxis(string name, float value) {
 			var axis = GetAxisReference(name);
 			
@@ -88,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The references are the registered objects themselves, so reads made through them ignore any block.
+		/// </summary>
 		public VirtualButton GetButtonReference(string name) => ButtonExists(name) ? m_ButtonParameters[name] : null;
 		public VirtualAxis GetAxisReference(string name) => AxisExists(name) ? m_AxisParameters[name] : null;
 	}
